After the positioning rule is switched to NS, the example prints the complete Smart Assemblies tab listing a second time. The reader then has to compare the two listings line by line to see what the rule actually changed. On a tree with many tabs, a single changed image is easy to miss. The second listing should report only the tabs whose tag or image differ from the first reading, with the old and new value side by side. It should end with a count, or say plainly that nothing changed, so the effect of the rule is obvious.

Today `PrintTabImages` walks `smartAssembliesTree.TreeNodes` and flattens each node's `TabsProvider`. It casts every provider to `TreeViewTabProviderBase` and prints one line per tab: the `TAG`, a bar, and the last segment of `TabInnerImage`. It is called once, then `settings.PositioningRule` is set to `DimensionPositioningRules.NS`, and it is called again. The comment above the rule change says outright that the two listings are printed so they can be compared. That comparison is left entirely to the person reading the console, and it is the whole point of the second call.

The cause is that `PrintTabImages` both reads the tree and writes to the console in one lazy loop. Nothing is kept, so there is nothing to compare. I want to split reading from printing. A `ReadTabImages` function builds the same "TAG | image" text for each tab into a `List<string>`, in the same flattened tree order. `PrintTabImages` then takes a title and such a list. The first reading is still printed in full under the same title, so that part of the output stays as it is. The second reading is not printed in full. It is compared with the first, position by position.

Another approach would be to match tabs by `TAG` instead of by position. I do not take it because nothing here guarantees that tags are unique across nodes, and tags may repeat from node to node. Position is what a reader comparing two listings would use anyway. Since the same tree object is read twice, the tab order probably stays the same unless the rule change rebuilds the nodes. Keeping whole entries as strings also means the comparison is a plain string equality. It sees exactly what the old output showed, including an empty name for a null inner image, because `tab.TAG + " | " + null` gives the same text as before.

The counts of the two readings can differ if the rule change adds or drops tabs. So the loop runs to `Math.Max(tabsBefore.Count, tabsAfter.Count)`, and a missing side is shown as "(none)". That placeholder can never match a real entry, because every real entry contains " | ". Each changed position prints as "#index: before -> after". The section closes with either "no tab changed" or "N of M tabs changed", where M is that larger count.

Here is a concrete case. Suppose the first reading gives "A | x.png" and "B | y.png", and after NS the second gives "A | x.png" and "B | z.png". Today the console shows both two-line listings one after the other. With the new lines, it shows the first listing, then the heading "after the positioning rule is set to NS:", then "  #1: B | y.png -> B | z.png" and "  1 of 2 tabs changed". Suppose instead that the rule removes the second tab. Then the line reads "#1: B | y.png -> (none)".

One behaviour shifts slightly, and I say so in the function's comment. `ReadTabImages` materialises the list with `ToList`, so a provider that fails the `Cast` now throws before any line of that reading is printed. Before, the title and the tabs ahead of the bad one had already appeared. The exception and the exit path are otherwise the same, and the null-image handling does not change. Both comments around these lines need mending. The one above the rule change must describe the comparison instead of two listings. The one above the helper must describe the entry format and the eager read.

Nothing outside this section is touched. Argument parsing, the library path listing and the configuration tree output stay as they are, and the program still returns 0 after the Smart Assemblies part. `List<string>`, `Math.Max`, `Select` and `ToList` need nothing beyond what the file already relies on: it uses LINQ and `Console` without explicit usings, so implicit usings are probably enabled.

A test should pin down three things. The first listing's text must match the old output exactly. Identical readings must produce only the "no tab changed" line. A reading whose second entry differs must produce exactly one "#1:" line and the "1 of 2" summary. A case with unequal counts should check the "(none)" side and that the summary uses the larger count.

@@ -54,17 +54,38 @@
 
 var settings = new SmartAssembliesSettingsVM();
 var smartAssembliesTree = new SmartAssembliesTreeWindowVM(settings);
-PrintTabImages("Smart Assemblies tab images:");
-// The tab images are printed before and after this change, so the two listings can be compared.
+var tabsBefore = ReadTabImages();
+PrintTabImages("Smart Assemblies tab images:", tabsBefore);
+// The tab images are read again after this change and compared with the first reading position by
+// position, so only the tabs whose tag or image differ are listed instead of a second full listing.
 settings.PositioningRule = DimensionPositioningRules.NS;
-PrintTabImages("after the positioning rule is set to NS:");
+var tabsAfter = ReadTabImages();
+var tabCount = Math.Max(tabsBefore.Count, tabsAfter.Count);
+var changedCount = 0;
+Console.WriteLine("after the positioning rule is set to NS:");
+for (var i = 0; i < tabCount; i++)
+{
+    var before = i < tabsBefore.Count ? tabsBefore[i] : "(none)";
+    var after = i < tabsAfter.Count ? tabsAfter[i] : "(none)";
+    if (before == after)
+        continue;
+    changedCount++;
+    Console.WriteLine("  #" + i + ": " + before + " -> " + after);
+}
+Console.WriteLine(changedCount == 0 ? "  no tab changed" : "  " + changedCount + " of " + tabCount + " tabs changed");
 return 0;
 
-// Flattens the tab providers of every tree node. The Cast throws if a provider is not a
-// TreeViewTabProviderBase, and a null inner image prints as an empty name.
-void PrintTabImages(string title)
+// Flattens the tab providers of every tree node into "TAG | image" entries, in tree order. The Cast
+// throws if a provider is not a TreeViewTabProviderBase, and a null inner image gives an empty name.
+// The list is built at once, so a failing Cast throws before anything of that reading is printed.
+List<string> ReadTabImages() =>
+    smartAssembliesTree.TreeNodes.SelectMany(n => n.TabsProvider).Cast<TreeViewTabProviderBase>()
+        .Select(tab => tab.TAG + " | " + tab.TabInnerImage?.Split('\\').Last())
+        .ToList();
+
+void PrintTabImages(string title, List<string> tabs)
 {
     Console.WriteLine(title);
-    foreach (var tab in smartAssembliesTree.TreeNodes.SelectMany(n => n.TabsProvider).Cast<TreeViewTabProviderBase>())
-        Console.WriteLine("  " + tab.TAG + " | " + tab.TabInnerImage?.Split('\\').Last());
+    foreach (var tab in tabs)
+        Console.WriteLine("  " + tab);
 }
